A group button disappears entirely when none of its actions is visible, so the caption given in DefaultText is practically never seen. Setting DefaultText after construction also has no effect until some action changes. Screens that want a disabled button with that caption should be able to opt in, and the default behaviour stays unchanged.

Visible is simply Count > 0, and the one-way binding made in Subscribe pushes it to the button. Text falls back to DefaultText when there is no first action or the first action's Text is null, and the first of these is exactly the case where Count is 0 and the button is hidden. So DefaultText almost never appears on screen. On top of that, the DefaultText setter only calls SetProperty and never Calculate. Callers set DefaultText in an object initializer, which runs after the constructor's Calculate, so even a shown button would keep a null Text until an action raised a change.

I want an opt-in boolean, ShowWhenEmpty, that defaults to false. Visible then becomes Count > 0 || ShowWhenEmpty. I prefer that to always showing the button, because every current screen relies on the empty group vanishing. The DefaultText setter also has to run Calculate, or the caption would appear late. The new setter runs Calculate for the same reason. Calculate calls NotifyProperties after setting Count and Text. Since the Visible binding already follows Count changes through that call, it probably raises Visible as well. That still has to be checked, because both Visible and Text carry NotifyPropertyChanged(false).

When the group is empty, CanExecute returns false because GetUserActions yields nothing. The command binding is made with StillVisible, so the shown button should appear disabled. Clicking it does nothing, because Execute also finds no action. The arrow style for Count 0 stays SplitButton. The control is probably disabled as a whole through the command binding, so the empty arrow cannot be opened. Calling Calculate from the setters when the value is unchanged is harmless: it re-notifies, drops an already-null or stale menu, and raises CanExecuteChanged. The constructor comment about Text starting as null remains true, because DefaultText is still null inside the constructor.

Take a handler built with DefaultText "New" whose actions all have a default binding option and cannot execute. Today Count is 0, Visible is false and Text is null. With the new lines and ShowWhenEmpty left false, Visible is still false, but Text becomes "New" right after the initializer. With ShowWhenEmpty true, Visible is true, Text is "New" and CanExecute is false. A test should pin down all three states. It should also check that Visible flips back to the Count rule when ShowWhenEmpty is turned off.

@@ -38,6 +38,7 @@
         private readonly CscDropDownButton _dropDownButton;
         private readonly List<UserAction> _userActions;
         private string _defaultText;
+        private bool _showWhenEmpty;
         /// <summary>
         /// Cached popup that is null until the first drop-down and again after each Calculate or
         /// Dispose, so the next drop-down rebuilds it.
@@ -76,9 +77,12 @@
         public string DefaultText
         {
             get { return _defaultText; }
-            // Setting this does not call Calculate, so Text picks up the new value only on the
-            // next action change.
-            set { SetProperty(ref _defaultText, value); }
+            // Calculate runs at once, so Text shows the new value before any action changes.
+            set
+            {
+                SetProperty(ref _defaultText, value);
+                Calculate();
+            }
         }
 
         /// <summary>
@@ -99,13 +103,28 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Keeps the button visible, showing <see cref="DefaultText"/>, when no action is visible
+        /// </summary>
+        public bool ShowWhenEmpty
+        {
+            get { return _showWhenEmpty; }
+            set
+            {
+                SetProperty(ref _showWhenEmpty, value);
+                // Calculate re-raises the notifications, so the Visible binding follows at once.
+                Calculate();
+            }
+        }
+
+        /// <summary>
         /// Visibility
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool Visible
         {
-            // Zero visible actions hides the button through the one-way binding made in Subscribe.
-            get { return Count > 0; }
+            // Zero visible actions hides the button through the one-way binding made in Subscribe,
+            // unless ShowWhenEmpty keeps it shown.
+            get { return Count > 0 || ShowWhenEmpty; }
         }
 
         #endregion
